In the firm-data change window, long values such as addresses are cut off in narrow columns. The fixed field names look just like the editable values, and nothing shows which values have been changed. Users should be able to read names and values in full, see which column is fixed, and spot each changed value and check what it was before pressing 确定.

The grid is bound directly to the two-column table, so it generates its own columns for 字段 and 值 and leaves them at the control's default width and style. Column 0 is read-only in the table, but it is drawn exactly like the value column, so a user finds out only by trying to type there. The call to AcceptChanges sets a clean baseline, which means each row already knows whether the user has touched it and what it held before. None of that reaches the screen.

I define the two columns explicitly rather than restyling generated ones after binding. This happens in a constructor, and generated columns can be rebuilt when the binding context changes, so I would rather not depend on when they exist. The field column sizes to its content and takes the system control colour. The value column fills the remaining width and wraps, with rows growing to fit. Setting only a fill mode on the whole grid would be shorter, but it would split the width evenly and still cut long text. I keep the setup beside the DataSource assignment, so it applies only once there is a table to show.

For the marking I use the row's own state instead of comparing strings. The clean baseline is probably there so that 确定 can pick rows by that same state; that is worth confirming in the click handler, because the mark should mean "this will be sent". One consequence is that a value typed over and then typed back still counts as modified and stays marked. The tooltip then shows an original equal to the current text, which is honest about the row's state.

Take a row whose value is 北京市 and change it to 上海市. Under the present lines the cell looks the same as its neighbours afterwards, and the old text is gone from view. Under the new lines, once the row is left, the value cell turns light yellow and hovering over it gives 原值：北京市. For a row whose original value is empty, the tooltip is just 原值： with nothing after it. An untouched row keeps its normal background and gets no such tooltip.

A bound row becomes modified only when its edit is committed, so the colour appears on leaving the row, not while typing. I invalidate the grid on the table's RowChanged event so the repaint does not hinge on which cells the control refreshes by itself. Tooltip requests can come from header cells with a negative row index, so the shared lookup rejects those before touching the rows. A check should pin down that field names still refuse typing, that a long value wraps in full, and that only the edited value cell is coloured, including after sorting by a header, since the lookup goes through the bound item and not the table position.

@@ -51,6 +51,19 @@
             // is sent.
             t.Columns[0].ReadOnly = true;
             t.AcceptChanges();
+            // Field names fit their text and look fixed; values take the rest of the width and wrap.
+            DataGridViewTextBoxColumn field = new DataGridViewTextBoxColumn { HeaderText = "字段", DataPropertyName = "字段", ReadOnly = true };
+            field.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            field.DefaultCellStyle.BackColor = System.Drawing.SystemColors.Control;
+            DataGridViewTextBoxColumn value = new DataGridViewTextBoxColumn { HeaderText = "值", DataPropertyName = "值" };
+            value.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            value.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            grid.AutoGenerateColumns = false;
+            grid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+            grid.Columns.AddRange(field, value);
+            grid.CellFormatting += grid_CellFormatting;
+            grid.CellToolTipTextNeeded += grid_CellToolTipTextNeeded;
+            t.RowChanged += delegate { grid.Invalidate(); };
             grid.DataSource = t;
         }
 
@@ -72,5 +85,25 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>The row behind a value cell if the user has changed it, otherwise null.</summary>
+        private DataRow GetEditedRow(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || columnIndex != 1) return null;
+            DataRowView v = grid.Rows[rowIndex].DataBoundItem as DataRowView;
+            return v != null && v.Row.RowState == DataRowState.Modified ? v.Row : null;
+        }
+
+        private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (GetEditedRow(e.RowIndex, e.ColumnIndex) != null)
+                e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+        }
+
+        private void grid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            DataRow r = GetEditedRow(e.RowIndex, e.ColumnIndex);
+            if (r != null) e.ToolTipText = "原值：" + r[1, DataRowVersion.Original];
+        }
     }
 }
